The local saved game tests can pass when the menu handles a name wrongly. Opening a local game answers the creation question whenever it appears, so an existing save offered as a new game goes unnoticed. The erase test checks only that a folder or files exist after a refusal or after the other game is erased, and never refuses the erase on the main menu. The named save test ignores files that also land in the anonymous game's place. Make these tests fail in such cases, and check that an erased name counts as new again.

The weak point is OpenLocal. After it types the name and clicks Continue, it looks for a Yes button and clicks it if there is one. That makes the helper convenient, because one call serves both a new name and an existing one, but it also means the helper accepts whichever answer the menu gives. The tests that call it know perfectly well whether the game should exist, and that knowledge is lost at the call.

Take the second game in the restore test, where the name is "Ann" and the first game has already left its files in that folder. Suppose the menu wrongly treats Ann as new and asks whether to create it. Under the present lines the helper finds Yes, clicks it and carries on. If creating the game amounts to making a folder that is already there, which is probably harmless to its contents, the saves still load and every later assertion holds. The player would see a wrong question, and the test would stay green.

So I want the caller to state the expectation. With a required exists argument, the same call for Ann asserts that there is no Yes button, and the wrong question fails at once. For a new name the helper asserts the text CREATE IT? "Ann"? before it answers. In both cases it ends by asserting PLAY OR ERASE IT? "Ann"., so a walk that stalls on another screen is reported there and not later as a confusing failure on the way into the world.

I considered having the helper work out the expectation itself by checking whether the folder exists under host.dataPath. That needs no change at the calls, but it repeats the rule the menu presumably uses, and it goes quiet if a test's setup is wrong: a folder that was never written would simply turn the case into a creation. An explicit argument keeps setup and expectation independent. I also don't want a default value, since a forgotten argument would bring the ambiguity back. The helper is private, so only its four calls need to follow.

Those calls divide clearly. The first game in the restore test starts with no saves, so Ann is new there. The second game reads the first one's folder, so Ann exists. The erase test and the corrupt save test both write Ann's files before Start, so Ann exists in those too. The corrupt case is worth stating: unreadable files are treated as no data once the world loads, but the game is still there by name, and the menu should open it and not offer to create it.

The erase test has a related softness. It writes the single byte 1 to both the anonymous save and Ann's, then checks after No only that Ann's directory exists. A No that deleted the three files and left an empty folder would pass. Once Ann is erased, the root files are checked only for existence, so files overwritten with something else would pass as well.

Giving the two saves different contents, 1 for the anonymous game and 2 for Ann, and comparing bytes closes both gaps. With the files gone and the folder left behind, the present check sees true, while reading the files back throws FileNotFoundException and fails the test. If Ann's bytes ended up at the root, the present check still sees files, while the comparison finds 2 where it expects 1. I keep the directory check after No, because it states the intent plainly and costs nothing.

The main menu's own Delete needs the same care. At present this test clicks Delete and then Yes there, so it would pass even if the files went as soon as Delete was pressed, or if No erased them. Refusing once while a real anonymous save is on disk, and comparing its bytes afterwards, pins down that only Yes erases. The confirmed erase follows, and the existing check that the data folder is empty still closes the test.

There is also a natural follow-up to erasing a name that nothing here covers. After Ann's folder is gone, the first Back leads to the name field, and typing Ann again should bring the creation question. If the menu remembered the game in some list of its own, that is where it would show. I answer No, so the name stays uncreated, check that no folder has appeared, and then take the second Back to the main menu. I type the name afresh so the step does not depend on whether the field keeps its text after an erase.

In the restore test, the three files are required to exist under Ann, but nothing says they may not also exist at the root. A world state saved in both places would satisfy the present loop, and it would quietly overwrite the anonymous player's progress. Asserting that none of the three files is at the root catches this. It also strengthens the second half, because a restore from that data folder then cannot have come from root files.

Two small helpers carry these checks, one comparing all files of a folder with given bytes and one requiring that none of them exists. Both loop over saveFiles, as the writing helper does, so the idea of what makes up a save stays in one place. I don't use the byte comparison in the restore or corrupt tests, since the game writes its own data there and the exact bytes are not those tests' concern.

The new expectations rest on the menu deciding by the folder and on all three kinds of state following the name. The setup in these tests suggests both, but they still have to be confirmed by running the suite. If one fails, that is a finding about the game, and the assertion should not be relaxed to hide it. No game code, message text or save format is touched by this work.

@@ -57,8 +57,12 @@
 		}, typeof(BoxCollider), typeof(MapTransportTrigger));
 	}
 
-	// From the main menu to the local play screen of the name (answering Yes if it is new).
-	private static void OpenLocal(Host host, string name)
+	/// <summary>
+	/// From the main menu to the local play screen of the name. The caller says whether the game
+	/// exists already: a new name must be asked about (and is answered Yes), and an existing one
+	/// must not be, so a save that the menu fails to find cannot pass as a new game.
+	/// </summary>
+	private static void OpenLocal(Host host, string name, bool exists)
 	{
 		// The menu shows only after some frames, so this waits for the Local button before
 		// clicking it.
@@ -66,7 +70,16 @@
 		host.Click("Local");
 		host.Type("NameInput", name);
 		host.Click("Continue");
-		if(Host.Find<Button>("Yes") != null) host.Click("Yes");
+		if(exists == true)
+		{
+			Assert.Null(Host.Find<Button>("Yes"));
+		}
+		else
+		{
+			Assert.Contains("CREATE IT? \"" + name + "\"?", Host.ScreenText());
+			host.Click("Yes");
+		}
+		Assert.Contains("PLAY OR ERASE IT? \"" + name + "\".", Host.ScreenText());
 	}
 
 	/// <summary>
@@ -77,6 +90,22 @@
 	{
 		Directory.CreateDirectory(folder);
 		foreach(string file in saveFiles) File.WriteAllBytes(Path.Combine(folder, file), content);
+	}
+
+	/// <summary>
+	/// All three files must be there and still hold the bytes that WriteSaves gave them.
+	/// </summary>
+	private static void AssertSaves(string folder, byte[] content)
+	{
+		foreach(string file in saveFiles) Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, file)));
+	}
+
+	/// <summary>
+	/// None of the three files may be in the folder itself; its subfolders are not looked at.
+	/// </summary>
+	private static void AssertNoSaves(string folder)
+	{
+		foreach(string file in saveFiles) Assert.False(File.Exists(Path.Combine(folder, file)));
 	}
 
 	/// <summary>
@@ -186,7 +215,7 @@
 			// at.
 			Engine.RegisterScene(2, World);
 			host.Start();
-			OpenLocal(host, "Ann");
+			OpenLocal(host, "Ann", false);
 			PlayerController player = host.EnterWorld(World);
 			GameController controller = host.scene.gameController;
 			player.ObtainItem(2, true);
@@ -200,6 +229,9 @@
 			controller.RequestTransportToScene(2, 3);
 			Assert.True(host.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 2 && controller.FadedIn() == true));
 			foreach(string file in saveFiles) Assert.True(File.Exists(Path.Combine(host.dataPath, "Ann", file)));
+			// Nothing may land at the root as well: that is the anonymous game's place, and the
+			// second game below must have only Ann's folder to restore from.
+			AssertNoSaves(host.dataPath);
 
 			using(Host again = new Host())
 			{
@@ -208,7 +240,8 @@
 				Application.persistentDataPath = host.dataPath;
 				Engine.RegisterScene(2, World);
 				again.Start();
-				OpenLocal(again, "Ann");
+				// The first game's folder must be found, not offered for creation again.
+				OpenLocal(again, "Ann", true);
 				player = again.EnterWorld(World);
 				Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 				// The restored game is in scene 2, at (8, 1, 9.1): 1.1 past the code-3 entrance.
@@ -227,27 +260,43 @@
 	{
 		using(Host host = new Host())
 		{
-			// Both the anonymous save at the root and Ann's save exist; their one-byte contents do
-			// not matter here.
-			WriteSaves(host.dataPath, new byte[] { 1 });
-			WriteSaves(Path.Combine(host.dataPath, "Ann"), new byte[] { 1 });
-			host.Start();
-			OpenLocal(host, "Ann");
-			host.Click("Delete");
-			host.Click("No");
-			Assert.True(Directory.Exists(Path.Combine(host.dataPath, "Ann")));
+			// Both the anonymous save at the root and Ann's save exist. Their one-byte contents
+			// differ, so the checks can tell one from the other.
+			byte[] anonymous = { 1 };
+			byte[] named = { 2 };
+			string folder = Path.Combine(host.dataPath, "Ann");
+			WriteSaves(host.dataPath, anonymous);
+			WriteSaves(folder, named);
+			host.Start();
+			OpenLocal(host, "Ann", true);
+			host.Click("Delete");
+			host.Click("No");
+			// No must keep the files as they were, not only the folder.
+			Assert.True(Directory.Exists(folder));
+			AssertSaves(folder, named);
 			host.Click("Delete");
 			Assert.Contains("ERASE THIS SAVED GAME? \"Ann\"?", Host.ScreenText());
 			host.Click("Yes");
 			// Yes removes Ann's whole folder but keeps the root files, which belong to the
 			// anonymous game.
-			Assert.False(Directory.Exists(Path.Combine(host.dataPath, "Ann")));
-			foreach(string file in saveFiles) Assert.True(File.Exists(Path.Combine(host.dataPath, file)));
-
-			// The first Back leads from Ann's play screen to the name field, and the second to the
-			// main menu, whose Delete erases the anonymous game.
-			host.Click("Back");
-			host.Click("Back");
+			Assert.False(Directory.Exists(folder));
+			AssertSaves(host.dataPath, anonymous);
+
+			// The first Back leads from Ann's play screen to the name field, where the erased name
+			// must count as new again. No leaves it uncreated.
+			host.Click("Back");
+			host.Type("NameInput", "Ann");
+			host.Click("Continue");
+			Assert.Contains("CREATE IT? \"Ann\"?", Host.ScreenText());
+			host.Click("No");
+			Assert.False(Directory.Exists(folder));
+
+			// The second Back leads to the main menu, whose Delete erases the anonymous game, but
+			// only after a Yes.
+			host.Click("Back");
+			host.Click("Delete");
+			host.Click("No");
+			AssertSaves(host.dataPath, anonymous);
 			host.Click("Delete");
 			host.Click("Yes");
 			// With Ann's folder gone too, the data folder must be empty, and the menu stays open.
@@ -275,7 +324,8 @@
 			}
 			WriteSaves(Path.Combine(host.dataPath, "Ann"), content);
 			host.Start();
-			OpenLocal(host, "Ann");
+			// Unreadable files still make an existing game, so the menu must not ask to create it.
+			OpenLocal(host, "Ann", true);
 			PlayerController player = host.EnterWorld(World);
 			// There is one failure per file, three in all. Loading then goes on as if there were
 			// no saves: scene 1, entrance 0, and a null list of item codes.
